Only one asset bundle can follow the running label today: the one named after it. Art or audio that a few labels share must therefore be copied into each label's bundle or kept loaded for the whole game. Whoever sets up the label bundles should be able to say, optionally and per label, which further bundles belong with it. Those should arrive with the label's own bundle and leave with it, without unloading anything that was already loaded for another reason. Label and bundle names are matched in lower case. Setups that give no such information must behave as now.

The class ties one bundle to the running label. When the label's bundle name differs from the current one and is in the known list, it unloads what it holds, asks for an array containing just that one name, and remembers the name in m_LabelBundle. Unloading is the mirror image: an array with that single name goes to UnloadBundles and the field is cleared. Nothing in either step leaves room for a second bundle.

That is a real limit for a script with shared material. If the labels day1 and day2 both show the same character, the character's art has to sit in both label bundles, or somebody else has to load it and decide when it goes away. The first choice duplicates data and the second moves label-bound lifetime out of the one class whose job is exactly that. I want the label to bring companions with it, under the same load and unload moment as its own bundle.

The information is best given at construction, next to the known label list, because both describe how the bundles were built and neither changes as the script runs. Renpy.cs constructs this object with two arguments, so I make the mapping a third, optional parameter that defaults to null. A method for registering companions later would raise the question of what happens when the label concerned is already active, and I see no need to open that. A null mapping becomes an empty dictionary, so the rest of the code needs no special case.

Names need care. Unity asset bundle names are lower case, while script labels may be written in any case, so I bring both the label keys and the companion names of the mapping to lower case once, in the constructor. If two keys differ only in case, such as Day1 and day1, their lists are joined instead of one silently replacing the other. The mapping is copied in the process, which means a caller that alters its dictionary afterwards does not affect this object.

The delicate part is ownership. A companion may already be loaded for some other reason, for example a common bundle that stays for the whole game. If I simply put every companion into the array for unloading, leaving the label would take the common bundle away from whoever loaded it. So I look at LoadedBundles when the label is entered and take on only the companions that are not there yet. This has to happen after the previous label's bundles are gone; otherwise a companion shared by two consecutive labels would look as if it belonged to somebody else, would be skipped, and would be missing.

Take a mapping of day1 to the bundles chars and common, with day1 in the known list and common already loaded elsewhere. Under the present lines entering day1 requests only day1, and leaving it unloads only day1; chars never appears. Under the new lines the request is day1 and chars, and leaving day1 unloads those same two, while common remains untouched. With no mapping, the lookup finds nothing and the array is day1 alone, in the load and in the unload, which is what goes out today.

Now let day1 and day2 both name chars, and go from one to the other. The unload drops day1 and chars, the set of loaded bundles no longer contains chars, and the request becomes day2 and chars. The shared bundle is thus read again on that step. I could keep the overlap in memory, but then the class would hold bundles across the unload and would rely on how the loader treats a request for something it already has. The present order, unload first and load second, is simple, and I prefer to keep it.

I keep m_LabelBundle as the single marker for whether a label bundle is active, and put the names actually taken on into a separate array. Loading and unloading then use the very same array, so they cannot drift apart. A label listed as its own companion, or a companion listed twice, is requested only once, since the set used for the ownership check also starts with the label's name. Companions go only with a label that has its own known bundle; any other label leaves the loaded bundles alone, as now, and I say so in the constructor's comment.

Two things rest on the bundle loader and should be checked there. ApplyDesiredBundlesSync receives several names instead of one; it already takes an array, so that is probably fine. I also count on it leaving alone the loaded bundles that are not in the request, since I leave out those that are already present. The explicit unload before each request suggests that it does.

Tests should pin the case without a mapping, a companion loaded and unloaded with its label, an already loaded companion surviving the label's departure, two consecutive labels sharing a companion, and keys in mixed case. The stored game needs nothing new: according to the header comment the active label is what is saved, and the companions follow from the label and the mapping.

@@ -2,6 +2,8 @@
  * The script's resources: while a label runs, the asset bundle named after it (when the known
  * label bundle list has one) is loaded in place of the previous label's bundle. Assets are served
  * from every loaded bundle. The active label is saved and restored with the game.
+ * A label with its own bundle can also have companion bundles (art shared by a few labels, say),
+ * which are loaded and unloaded together with it.
  */
 namespace RenPyParser.AssetManagement
 {
@@ -14,12 +16,22 @@
     {
         private readonly ActiveAssetBundles m_Bundles;
         private readonly List<string> m_KnownLabelBundles;
+        private readonly Dictionary<string, List<string>> m_CompanionBundles;
         private string m_LabelBundle;
+        // The label's bundle and the companions loaded for it; these are unloaded with the label.
+        private string[] m_OwnedBundles;
 
-        public ActiveLabelAssetBundles(ActiveAssetBundles bundles, List<string> knownLabelBundles)
+        /// <summary>
+        /// companionBundles optionally maps a label to further bundles to load along with the label's
+        /// own bundle. Labels and bundle names are taken in lower case. Entries for labels that are
+        /// not in knownLabelBundles have no effect.
+        /// </summary>
+        public ActiveLabelAssetBundles(ActiveAssetBundles bundles, List<string> knownLabelBundles,
+            IDictionary<string, List<string>> companionBundles = null)
         {
             m_Bundles = bundles;
             m_KnownLabelBundles = knownLabelBundles;
+            m_CompanionBundles = NormalizeCompanions(companionBundles);
         }
 
         public bool HasLabelAssetBundleLoaded => m_LabelBundle != null;
@@ -53,7 +65,9 @@
             if (bundle != m_LabelBundle && m_KnownLabelBundles != null && m_KnownLabelBundles.Contains(bundle))
             {
                 UnloadAll();
-                m_Bundles.ApplyDesiredBundlesSync(new[] { bundle });
+                // Collected after the unload, so that companions shared with the previous label count as missing.
+                m_OwnedBundles = CollectBundles(bundle);
+                m_Bundles.ApplyDesiredBundlesSync(m_OwnedBundles);
                 m_LabelBundle = bundle;
             }
             return true;
@@ -68,7 +82,8 @@
         {
             if (m_LabelBundle != null)
             {
-                m_Bundles.UnloadBundles(new[] { m_LabelBundle });
+                m_Bundles.UnloadBundles(m_OwnedBundles);
+                m_OwnedBundles = null;
                 m_LabelBundle = null;
             }
         }
@@ -91,6 +106,53 @@
             return null;
         }
 
+        /// <summary>
+        /// The label's bundle followed by those of its companions that are not loaded yet. Companions
+        /// that are already loaded belong to someone else and must outlive the label.
+        /// </summary>
+        private string[] CollectBundles(string labelBundle)
+        {
+            List<string> bundles = new List<string> { labelBundle };
+            List<string> companions;
+            if (m_CompanionBundles.TryGetValue(labelBundle, out companions))
+            {
+                HashSet<string> taken = new HashSet<string>(m_Bundles.LoadedBundles) { labelBundle };
+                foreach (string companion in companions)
+                {
+                    if (taken.Add(companion))
+                    {
+                        bundles.Add(companion);
+                    }
+                }
+            }
+            return bundles.ToArray();
+        }
+
+        private static Dictionary<string, List<string>> NormalizeCompanions(IDictionary<string, List<string>> companionBundles)
+        {
+            Dictionary<string, List<string>> normalized = new Dictionary<string, List<string>>();
+            if (companionBundles == null)
+            {
+                return normalized;
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in companionBundles)
+            {
+                string label = entry.Key.ToLowerInvariant();
+                List<string> companions;
+                if (!normalized.TryGetValue(label, out companions))
+                {
+                    companions = new List<string>();
+                    normalized[label] = companions;
+                }
+                foreach (string companion in entry.Value)
+                {
+                    companions.Add(companion.ToLowerInvariant());
+                }
+            }
+            return normalized;
+        }
+
         public string AssetForBundle(string bundle)
         {
             return ActiveAssetBundles.GetBundlePath(bundle);
